An accountant has a set of companies and each company points back to its accountant, but nothing here keeps the two sides in step. On a freshly built accountant the company collection is not even there, so adding to it fails.

Make it possible to link a company to an accountant, and to unlink it, as a single operation that leaves both sides agreeing. Linking a company that belongs to another accountant should move it. Linking twice must not duplicate it. An inactive accountant must refuse to be linked to companies, with a clear error, but keep those already linked and still allow unlinking.

The relationship between accountant and companies is held in two places. On this side there is Empresas, a plain ICollection<Empresa> with a public getter and setter. On the other side Empresa has a virtual Contador property with a public setter. Nothing in the class ties one to the other, so a caller that wants to link a company has to update both by hand and remember to do so every time.

There is also an earlier trap. The comment on Empresas says the constructor does not fill the collection, so on an accountant that has just been built it is null. Take such an accountant a and a company e. Today a.Empresas.Add(e) throws a NullReferenceException. If the caller assigns a new List<Empresa> first and then adds e, the collection holds one item but e.Contador is still whatever it was before, unless some persistence layer fixes it up later. With the new method, a.VincularEmpresa(e) on an active accountant creates the list, adds e and sets e.Contador to a.

I could simply create the collection in the constructor. That cures the null but not the mismatch between the two sides, and it would change what existing code finds in Empresas right after construction. Creating the list only when the first company is linked leaves that state alone. I also keep the public setter on Empresas, because a mapper or existing callers probably rely on it; the new operations are an addition and not a replacement.

Moving a company matters as much as adding one. Suppose e belongs to accountant b and is now linked to a. If I only add e to a.Empresas and overwrite e.Contador, b.Empresas still contains e and two accountants claim the same company. So when e.Contador is set and is not the current accountant, I ask that accountant to unlink e first. Afterwards b.Empresas no longer holds e, a.Empresas holds it once, and e.Contador is a. The checks on null and on the active flag come before any of this, so a refused link leaves the company with b.

The active flag needs a decision. SetCon_Ativo is a plain assignment and leaves Empresas untouched, which I want to preserve: deactivating someone should not silently orphan their companies. But handing companies to an inactive accountant makes little sense, so VincularEmpresa throws an InvalidOperationException when con_ativo is false. That applies even to a company already linked, which keeps the rule simple. Unlinking does not look at the flag, because moving companies away from an inactive accountant is exactly what one needs to do next. The comment on SetCon_Ativo should say this.

DesvincularEmpresa has to cope with sides that already disagree, since the public setters allow that. It removes the company from the collection if there is one, and clears empresa.Contador only when it points to this accountant. If e belongs to b and someone calls a.DesvincularEmpresa(e) while a never had it, nothing changes and the result is false. If only one side held the link, that side is cleaned and the result is true. A null company is an argument error in both operations, and both exception types need the System namespace imported.

Empresas carries no DataMember attribute and I do not give it one, so what a data contract serializer writes for this class stays as it is. One point still has to be checked: if the stored company requires an accountant, saving a company that was unlinked and not linked elsewhere will probably be rejected by the database. That is for the calling code to handle, since the model itself allows Contador to be null.

Tests should pin down linking on a fresh active accountant, linking the same company twice with a count of one, and a move between two accountants checked from all three objects. They should also cover the refusal when con_ativo is false, with the previous accountant still in place, and unlinking from an inactive accountant. Finally, unlinking a company that belongs to someone else should return false and leave its Contador untouched.

@@ -5,6 +5,7 @@
  * and the CPF and CEP checks read a member of the value object passed in. con_senha has no
  * [DataMember], so data contract serialization leaves it out while the other scalar fields go in.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.ValueObjects;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Companies associated with this accountant; the constructor does not fill this
-        /// collection.
+        /// collection. VincularEmpresa creates it when needed and, like DesvincularEmpresa, keeps
+        /// Empresa.Contador in step with it.
         /// </summary>
         public virtual ICollection<Empresa> Empresas { get; set; }
 
@@ -198,10 +200,54 @@
 
         /// <summary>
         /// Plain assignment; changing the active flag here does not touch the Empresas collection.
+        /// While the flag is false, VincularEmpresa refuses companies.
         /// </summary>
         public void SetCon_Ativo(bool ativo)
         {
             this.con_ativo = ativo;
+        }
+
+        /// <summary>
+        /// Links the company on both sides, taking it from its previous accountant if it has one.
+        /// </summary>
+        public void VincularEmpresa(Empresa empresa)
+        {
+            if (empresa == null)
+                throw new ArgumentNullException("empresa");
+
+            if (!this.con_ativo)
+                throw new InvalidOperationException("Contador Inativo não pode ser vinculado a Empresas");
+
+            if (empresa.Contador != null && empresa.Contador != this)
+                empresa.Contador.DesvincularEmpresa(empresa);
+
+            if (this.Empresas == null)
+                this.Empresas = new List<Empresa>();
+
+            if (!this.Empresas.Contains(empresa))
+                this.Empresas.Add(empresa);
+
+            empresa.Contador = this;
+        }
+
+        /// <summary>
+        /// Unlinks the company on both sides, also for an inactive accountant. Returns false when
+        /// the company was not linked to this accountant.
+        /// </summary>
+        public bool DesvincularEmpresa(Empresa empresa)
+        {
+            if (empresa == null)
+                throw new ArgumentNullException("empresa");
+
+            bool desvinculada = this.Empresas != null && this.Empresas.Remove(empresa);
+
+            if (empresa.Contador == this)
+            {
+                empresa.Contador = null;
+                desvinculada = true;
+            }
+
+            return desvinculada;
         }
     }
 }
